When a fitting context holds more than one CROS feature, the CROS best fit sub-service is always built on whichever comes first, and a host has no say in it. A host should be able to state which CROS features are acceptable when it sets up the factory. That choice must count both when support is reported and when the sub-service is created. Hosts that state nothing must get exactly what they get today.

The selection rule in this factory is purely a type test. CreateComponent takes the first entry of context.Features that is an ICrosFeature and hands it to CrosBestFitSubService, and its comment admits that the first one wins when several match. IsComponentSupportedFor asks the same question with Any. A host that knows the first CROS feature is the wrong one for its setup can only reorder the features or write another factory, and both are heavy for what is really one condition.

I want that condition supplied at construction, as a function from ICrosFeature to bool. The factory methods are overrides with a fixed context parameter, so the constructor is the natural place that leaves their signatures alone. Passing an index or a concrete feature would tie the factory to one particular context, while a condition works for every context it meets. I also prefer it to a ranking function, because first-wins already settles ties among acceptable features and can stay the rule.

The two methods have to move together. If only CreateComponent applied the condition, the factory could claim support and then fail in First because nothing acceptable is present. With both using the same stored function, a positive answer still means creation finds a feature, provided the function answers consistently between the two calls. That proviso is new, since a type test cannot change its mind but a caller's function can, so it belongs in the comment and the parameter documentation. IsBestFitSupported stays the first operand of the check, so the condition is not consulted when best fit is unsupported.

Take a context whose features are a non-CROS entry, then CROS feature A, then CROS feature B, with best fit supported. The present lines report true and build the sub-service on A, whatever the host prefers. With a condition that accepts only B, the new lines still report true but build on B. With a condition that rejects both, support becomes false, where today it is true; calling CreateComponent anyway throws InvalidOperationException from First, the same failure an absent CROS feature gives now.

Existing construction needs care. The PC discovery mechanism creates this factory with no arguments, so I keep an explicit parameterless constructor that accepts every CROS feature. Declaring only the new constructor would take the implicit one away, and an optional parameter would not leave a true parameterless constructor for anything that activates the type by reflection. OfType keeps the sequence order and skips null entries just as the is test does, so the default path picks the same feature as before. A null condition is a caller mistake, and LINQ rejects it with ArgumentNullException once the condition is needed.

Tests should pin the default construction picking A from that context, the B-only condition picking B, and the reject-all condition reporting no support. One more should check that an accepting condition does not make the factory report support when the context has no CROS feature at all.

@@ -10,6 +10,26 @@
     /// </summary>
     public class CrosBestFitSubServiceFactory : VirtualFittingServiceFactory
     {
+        private readonly System.Func<ICrosFeature, bool> _isEligible;
+
+        /// <summary>
+        /// Creates a factory that accepts every <see cref="ICrosFeature"/>
+        /// </summary>
+        public CrosBestFitSubServiceFactory()
+            : this(feature => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that only accepts the CROS features chosen by the host
+        /// </summary>
+        /// <param name="isEligible">Returns true for each feature the sub-service may be built on.
+        /// Must give the same answer each time it is asked about the same feature.</param>
+        public CrosBestFitSubServiceFactory(System.Func<ICrosFeature, bool> isEligible)
+        {
+            _isEligible = isEligible;
+        }
+
         /// <summary>
         /// Creates an instance of the <see cref="CrosBestFitSubService"/>
         /// </summary>
@@ -17,10 +37,10 @@
         /// <returns>Created <see cref="CrosBestFitSubService"/> as an <see cref="object"/></returns>
         public override object CreateComponent(VirtualFittingServiceFactoryContext context)
         {
-            // First throws when no CROS feature exists, so this factory must only run after
-            // IsComponentSupportedFor returned true. When several match, the first one wins.
+            // First throws when no eligible CROS feature exists, so this factory must only run after
+            // IsComponentSupportedFor returned true. When several are eligible, the first one wins.
             return new CrosBestFitSubService(
-                (ICrosFeature)context.Features.First(feature => feature is ICrosFeature));
+                context.Features.OfType<ICrosFeature>().First(_isEligible));
         }
 
         /// <summary>
@@ -34,10 +54,10 @@
         /// for the supplied configuration context</returns>
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            // The same type test as CreateComponent, which guarantees the First call there finds a
-            // feature.
+            // The same type and eligibility test as CreateComponent, so the First call there finds a
+            // feature as long as the eligibility answer is stable.
             return BestFitServiceFactory.IsBestFitSupported(context)
-                && context.Features.Any(feature => feature is ICrosFeature);
+                && context.Features.OfType<ICrosFeature>().Any(_isEligible);
         }
 
         /// <summary>
